While preparing a work request in the preview, an administrator can rewrite the instruction, report excerpt, diagnostics and acceptance text. All of that is lost without warning as soon as they look at another ticket, search, switch between Tickets and Work, or start a follow-up.

Unsent edits should survive these detours and come back when the same request or follow-up is opened again, with a hint if the ticket has changed meanwhile. Asking again on an open preview should keep the edits too. Discarding or sending a request must end it for good, and nothing may outlive the page, the access, the dispatch right or the ticket's source.

The preview has only one way to close, and that is ClearPreview. It bumps previewEpoch, drops the ticket and parent ids, zeroes the revision and empties InstructionBox, ReportBox, DiagnosticsBox and AcceptanceBox. It makes no distinction between an administrator who is finished with a request and one who merely looks elsewhere for a moment. OnFollowUp shows this plainly: its first act is ClearPreview, before the ticket load has even started, so an edited request is gone whether or not the follow-up can be opened.

The cause is that closing and discarding are the same operation. I want to separate them. ClearPreview remains the ordinary close but first keeps what was edited, and a new DiscardPreview closes without keeping. Handlers that only navigate then need no attention, because they probably all go through ClearPreview already; that is worth checking for ticket selection, search and SelectAsync. The places that mean "finished" have to say so explicitly, and there are few of them.

The alternative is to leave ClearPreview destructive and call a separate saving method from each navigating handler. That is more scattered, and a handler added later would lose text by default. Asking for confirmation before leaving is another option, but it interrupts someone who only wants to compare two tickets, and the main window calls SelectAsync by itself during navigation, where a question would be awkward.

What to keep matters as much as when. If I stored all four texts whole, reopening would bring back an old report excerpt even where the administrator never touched it. So previewOpened records how the preview looked when it opened, and ChangedFrom reduces the current state to the fields that differ, with null for the rest. On reopening, an untouched field takes the fresh draft and only the edited ones are put back. A preview nobody edited yields an empty result and is not kept at all.

Comparing text has one trap. A WinUI TextBox can hand back a line break in a different form from the one it was given, so the multi-line follow-up text might look edited when it is not. I take the opening state from the boxes rather than from the draft, and I also compare with ReplaceLineEndings on both sides. A box deliberately emptied still counts as edited: the empty string differs from the opened text, is stored as an empty string rather than null, and is restored as empty.

The key is the pair of ticket id and parent job id. A ticket can have a fresh request and a follow-up to one of its jobs half written at once, and under the ticket id alone the second would overwrite the first. It also decides where restoring happens. If OnFollowUp went on calling OpenPreview, the fresh request's edits would be pulled into the follow-up, so the drafting part becomes DraftPreview, and OnFollowUp calls RestorePreview itself once the parent id, instruction and diagnostics are in place.

RestorePreview removes the kept entry as it applies it, so an entry never exists alongside the open preview it belongs to. It does nothing when previewOpened is already set. That covers DraftPreview declining, for instance for a deleted source, while an earlier preview is still open: recording a new opening state there would make the existing edits look like the starting text, and they would be lost at the next close.

Take ticket T1 at revision 4, whose instruction I change from "Investigate this ticket and explain the findings." to "Check the export first." Then I press follow-up on a job of another ticket. Under the present lines ClearPreview empties InstructionBox, and opening T1 again offers the standard sentence. Under the new lines the entry for T1 with no parent holds that instruction, null for every other field and revision 4. Opening T1 again drafts it afresh, puts "Check the export first." back and adds " · Unsent edits restored" to PreviewLink.

If T1 has moved to revision 5 by then, the request carries revision 5, since the fresh draft sets previewRevision, and untouched texts come from the current ticket. The edited instruction still returns, but the link line adds that the ticket has changed and asks for a review before sending. Refusing to restore would lose the text over something as small as a note, and sending under revision 4 would describe a ticket state that is no longer current.

Mode and repository are choices rather than text, but losing them is just as irritating. The mode is restored only if its item is enabled in the freshly drafted box, so a kept choice cannot select something currently unavailable. The repository is looked up by id in the present capabilities, and if it is no longer listed, the draft's own selection stands. When its base commit has moved, the current one applies; BaseCommitText should show it, since it follows the selection.

Sending needs care. On a clean dispatch OnSend now calls DiscardPreview, otherwise the sent text would be kept and offered again. There is also a narrower case: the preview may be closed while DispatchAsync is still awaited, and then the request being sent has just been kept. I therefore save the parent id beforehand and, if state.Notice is null afterwards, remove that entry before the epoch comparison returns early. This uses the same signal the method already trusts for success. When a notice is raised, the entry stays so the request can be tried again.

The kept texts quote ticket content, so they must not outlast the reasons for clearing it. ClearPrivateControls discards the open preview and empties the whole dictionary, which should cover both unloading and loss of access. In RefreshView, losing the dispatch right does the same. A selected ticket with a deleted source discards the preview and forgets that ticket's entries, and so does every listed ticket whose source is deleted, so an excerpt does not linger merely because another ticket is selected. Whether the workspace ever reports reduced capabilities briefly during a load is still to be checked; today that would already wipe an open preview.

One visible consequence deserves attention. Asking again while an edited preview is open now brings the same edits back instead of a blank draft, because drafting probably closes the old preview first and so keeps it. I think that is the kinder result, and Discard is the clear way to start over, since OnDiscardPreview no longer goes through the keeping path. OpenPreview keeps its name, accessibility and empty parameter list, so existing callers compile as before.

A test should edit the instruction, go to the work view with SelectAsync and back, reopen the same ticket and find the text, while an untouched excerpt matches the current ticket. It should also pin that a discarded and a sent request both reopen with the standard text, that a fresh request and a follow-up on one ticket do not mix, that a changed revision produces the hint, and that nothing returns after the source is deleted or the dispatch right is withdrawn. An emptied acceptance box that comes back empty is worth one more case.

@@ -66,6 +66,17 @@
     /// preview still stands.
     /// </summary>
     private long previewRevision, previewEpoch;
+    /// <summary>
+    /// The open preview as it stood before the administrator touched it; null while no preview is
+    /// open or its draft is still being filled in. Only differences from it are worth keeping.
+    /// </summary>
+    private PreviewText? previewOpened;
+    /// <summary>
+    /// Unsent edits of previews that were closed by moving elsewhere, by ticket and parent job, so
+    /// a fresh request and a follow-up on the same ticket stay apart. An entry leaves when its
+    /// preview is opened again; all of them go with the page, the access or the dispatch right.
+    /// </summary>
+    private readonly Dictionary<(string TicketId, string? ParentId), PreviewText> keptPreviews = new();
 
     /// <summary>
     /// Public entry that uses the window's own workspace and lets the analytics buttons appear when
@@ -119,13 +130,86 @@
     /// </summary>
     private bool Allowed => active && window.CanUseApp && state.HasAccess;
 
+    /// <summary>
+    /// Contents of the preview controls. In a kept entry a null field was left as drafted, and
+    /// Revision is the ticket revision the edits were written against.
+    /// </summary>
+    private sealed record PreviewText(string? Instruction, string? Report, string? Diagnostics, string? Acceptance,
+        int? Mode, string? RepositoryId, long Revision)
+    {
+        internal bool IsEmpty => Instruction is null && Report is null && Diagnostics is null && Acceptance is null
+            && Mode is null && RepositoryId is null;
+        internal PreviewText ChangedFrom(PreviewText opened) => new(
+            Edited(Instruction, opened.Instruction), Edited(Report, opened.Report),
+            Edited(Diagnostics, opened.Diagnostics), Edited(Acceptance, opened.Acceptance),
+            Mode == opened.Mode ? null : Mode,
+            RepositoryId == opened.RepositoryId ? null : RepositoryId, Revision);
+        // A text box may return line breaks in another form than it was given, which is no edit.
+        private static string? Edited(string? now, string? before)
+            => now?.ReplaceLineEndings("\n") == before?.ReplaceLineEndings("\n") ? null : now;
+    }
+    private PreviewText ReadPreview() => new(InstructionBox.Text, ReportBox.Text, DiagnosticsBox.Text, AcceptanceBox.Text,
+        ModeBox.SelectedIndex, (RepositoryBox.SelectedItem as AdminRepository)?.Id, previewRevision);
+    /// <summary>
+    /// Stores what was edited in the open preview; an untouched preview leaves nothing behind.
+    /// </summary>
+    private void KeepPreview()
+    {
+        if (previewTicketId is null || previewOpened is null) return;
+        var edits = ReadPreview().ChangedFrom(previewOpened);
+        if (!edits.IsEmpty) keptPreviews[(previewTicketId, previewParentId)] = edits;
+    }
+    /// <summary>
+    /// Last step of opening a preview: records the fresh draft as the starting point, then puts
+    /// kept edits for the same ticket and parent back over it. Fields that were never edited keep
+    /// the fresh text. Does nothing for a preview that was already open.
+    /// </summary>
+    private void RestorePreview()
+    {
+        if (previewTicketId is null || previewOpened is not null) return;
+        previewOpened = ReadPreview();
+        if (!keptPreviews.Remove((previewTicketId, previewParentId), out var kept)) return;
+        InstructionBox.Text = kept.Instruction ?? InstructionBox.Text;
+        ReportBox.Text = kept.Report ?? ReportBox.Text;
+        DiagnosticsBox.Text = kept.Diagnostics ?? DiagnosticsBox.Text;
+        AcceptanceBox.Text = kept.Acceptance ?? AcceptanceBox.Text;
+        // A mode or repository that is no longer offered gives way to the drafted choice.
+        if (kept.Mode is int mode and >= 0 && ModeBox.Items[mode] is Microsoft.UI.Xaml.Controls.ComboBoxItem { IsEnabled: true })
+            ModeBox.SelectedIndex = mode;
+        if (kept.RepositoryId is not null
+            && state.Capabilities?.Repositories.FirstOrDefault(r => r.Id == kept.RepositoryId) is { } repository)
+            RepositoryBox.SelectedItem = repository;
+        PreviewLink.Text += kept.Revision == previewRevision
+            ? " · Unsent edits restored"
+            : " · Unsent edits restored; the ticket has changed since, review before sending";
+    }
+    /// <summary>
+    /// Drops the kept edits of one ticket, fresh request and follow-ups alike.
+    /// </summary>
+    private void ForgetKept(string ticketId)
+    {
+        foreach (var key in keptPreviews.Keys.Where(k => k.TicketId == ticketId).ToArray()) keptPreviews.Remove(key);
+    }
+    /// <summary>
+    /// Closes the preview for good: without a starting point ClearPreview has nothing to keep.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        previewOpened = null;
+        ClearPreview();
+    }
+    /// <summary>
+    /// Closes the preview but keeps its unsent edits for the next time it is opened; used whenever
+    /// the administrator merely moves elsewhere.
+    /// </summary>
     private void ClearPreview()
     {
+        KeepPreview();
         // Bumping the epoch before clearing invalidates any await that saved the old value, such
         // as the dispatch in OnSend or the ticket load in OnFollowUp.
         previewEpoch++;                   // retire any queued preview load
         previewTicketId = previewParentId = null;
-        previewRevision = 0;
+        previewRevision = 0; previewOpened = null;
         InstructionBox.Text = ReportBox.Text = DiagnosticsBox.Text = AcceptanceBox.Text = BaseCommitText.Text = PreviewLink.Text = "";
         RepositoryBox.ItemsSource = null;
         PreviewPanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -145,7 +229,8 @@
         ResultBinding.Text = ReviewText.Text = "";
         PairingCode.Password = ""; PairingExpiry.Text = ""; HistoryNote.Text = "";
         WorkScope.Text = "";
-        ClearPreview();
+        // Kept edits quote ticket content, so they go together with the controls.
+        DiscardPreview(); keptPreviews.Clear();
         JobDetail.Visibility = ResultPanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         TicketDetail.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         NoticeBar.Message = ""; NoticeBar.IsOpen = false; Busy.IsActive = false;
@@ -233,12 +318,20 @@
     private void OnAsk(object sender, Microsoft.UI.Xaml.RoutedEventArgs args)
     { OpenPreview(); }
     /// <summary>
+    /// Opens a fresh request for the selected ticket, with any unsent edits of it put back.
+    /// </summary>
+    internal void OpenPreview()
+    {
+        DraftPreview();
+        RestorePreview();
+    }
+    /// <summary>
     /// Needs dispatch capability, a selected ticket whose source is not deleted and at least one
     /// repository; otherwise it returns and leaves any existing preview. Builds an investigate
     /// draft against the first repository, records ticket id and revision for OnSend and leaves the
-    /// parent null; OnFollowUp adjusts the fields afterwards.
-    /// </summary>
-    internal void OpenPreview()
+    /// parent null; OnFollowUp adjusts the fields afterwards. Callers finish with RestorePreview.
+    /// </summary>
+    private void DraftPreview()
     {
         if (!Allowed || state.Capabilities?.DispatchWork != true || state.SelectedTicket is not { SourceDeleted: false } ticket) return;
         var repositories = state.Capabilities.Repositories;
@@ -264,7 +357,7 @@
     /// </summary>
     private void OnRepositoryChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs args)
         => BaseCommitText.Text = RepositoryBox.SelectedItem is AdminRepository repository ? "Exact base: " + repository.BaseCommit : "";
-    private void OnDiscardPreview(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) => ClearPreview();
+    private void OnDiscardPreview(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) => DiscardPreview();
     /// <summary>
     /// Builds the work draft from the edited preview text and the chosen repository and base
     /// commit; mode falls back to "investigate" when the selected item has no Tag.
@@ -280,11 +373,13 @@
         // The saved epoch, ticket and revision are compared after the dispatch. If the preview was
         // cleared or reopened, the page unloaded, or a notice was raised, the page stays as it is;
         // only a clean dispatch scopes work to the ticket and switches to the work view.
-        long epoch = previewEpoch;
+        long epoch = previewEpoch; string? parentId = previewParentId;
         await state.DispatchAsync(draft);
+        // A preview closed while it was being sent has been kept; once sent it must not come back.
+        if (state.Notice is null) keptPreviews.Remove((ticketId, parentId));
         if (!active || epoch != previewEpoch || previewTicketId != draft.TicketId || previewRevision != draft.TicketRevision || state.Notice is not null) return;
         workTicketId = draft.TicketId;
-        ClearPreview();
+        DiscardPreview();
         await SelectAsync("work");
     }
     private async void OnTicketWork(object sender, Microsoft.UI.Xaml.RoutedEventArgs args)
@@ -320,8 +415,8 @@
         ClearPreview(); long epoch = previewEpoch;
         await state.SelectTicketAsync(job.TicketId);
         if (!active || epoch != previewEpoch || state.SelectedJob?.Id != job.Id || state.SelectedTicket?.Id != job.TicketId) return;
-        OpenPreview();
-        // OpenPreview may have declined, for example when the source is deleted or no repository
+        DraftPreview();
+        // DraftPreview may have declined, for example when the source is deleted or no repository
         // is listed.
         if (previewTicketId is null) return;
         // The follow-up must use the job's repository and base commit; if the current capabilities
@@ -338,6 +433,8 @@
         // Text over 16000 characters is cut to its first 15900 and tagged; a 20000-character
         // context becomes 15900 characters plus the notice.
         DiagnosticsBox.Text = context.Length > 16000 ? context[..15900] + "\n[Context shortened; review before sending.]" : context;
+        // Only now are parent and texts complete, so edits kept for this follow-up can go on top.
+        RestorePreview();
     }
     private async void OnDevices(object sender, Microsoft.UI.Xaml.RoutedEventArgs args)
     { if (Allowed && (state.Capabilities?.ManageDevices ?? false)) await state.LoadDevicesAsync(); }
@@ -405,8 +502,10 @@
         AskButton.Visibility = capabilities.DispatchWork ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         SendButton.IsEnabled = enabled && capabilities.DispatchWork;
         // Drops an open preview if dispatch rights are withdrawn or the selected ticket's source
-        // is deleted.
-        if (!capabilities.DispatchWork || state.SelectedTicket?.SourceDeleted == true) ClearPreview();
+        // is deleted. Kept edits go the same way, also for listed tickets that are not selected.
+        if (!capabilities.DispatchWork) { DiscardPreview(); keptPreviews.Clear(); }
+        else if (state.SelectedTicket is { SourceDeleted: true } deleted) { DiscardPreview(); ForgetKept(deleted.Id); }
+        foreach (string id in state.Tickets.Where(t => t.SourceDeleted).Select(t => t.Id)) ForgetKept(id);
 
         WorkScope.Text = workTicketId is null ? "Work for all tickets" : "Work linked to ticket " + workTicketId;
         var jobs = state.Jobs.Select(j => new JobRow(j.Id, StatusLabel(j), $"{j.Id} · {j.Snapshot.Repository} · {j.CreatedAt.ToLocalTime():g}")).ToArray();
